The menu category service contract says it updates group code, course and order index in bulk, but the order index can only be set for one category per call. Anyone who rearranges a menu has to write their own loop and numbering. Callers should be able to pass category codes in the wanted sequence with a starting index and have consecutive indexes assigned. A repeated code should keep its first place and leave no gap. The next free index should come back, so another list can follow on. Existing members and service implementations must keep working unchanged.

The header comment promises that group code, course and order index are all updated in bulk. For the course that holds: UpdateMenuCategoryCourse takes an IEnumerable of category codes and applies one course code to all of them. For the order index it does not. UpdateMenuCaregoryOrderIndex takes one categoryCode and one orderIndex, and its own summary says it sets the index of a single category. So the comment overstates the contract at exactly the point where a bulk operation is most natural, because an order only means something across several categories.

The need follows from that. Someone who has a list in the wanted sequence must number it by hand, and each caller then decides alone what happens to repeated codes and where numbering starts. I want one operation that takes the sequence and a first index and hands out consecutive values. The course method cannot simply be copied in shape, since it writes the same value to every code, while here each code gets a different one.

The obvious place is a new member on the interface, but MenuCategoryService implements IMenuCategoryService, so a new abstract member would stop that class from compiling until it gained a body. A default interface body would avoid this, but it needs a recent language version and runtime, and a desktop client uses this contract too, so I don't want to rely on that without checking. An extension method avoids both problems. The operation is fully expressible through UpdateMenuCaregoryOrderIndex, so it needs nothing from an implementation. I put it in a static class, MenuCategoryServiceExtensions, beneath the interface in the same namespace, so whoever already imports the interface also gets the method. The misspelt name UpdateMenuCaregoryOrderIndex stays, because the implementing class declares it under that spelling.

Take the codes "SOUP", "MAIN", "DESSERT" with a first index of 1. Today that takes three separate calls, with the caller supplying 1, 2 and 3. With UpdateMenuCategoryOrderIndexes it is one call that makes those same three updates and returns 4. Passing 4 as the first index for a second list continues the numbering without the caller counting anything. That is why I return the next index instead of nothing. The first index is a required argument, because I can't tell from the contract whether stored indexes begin at 0 or 1, and a default would be a guess.

Repeats need a rule. For "SOUP", "MAIN", "SOUP" from 0, a naive loop writes 0, 1 and then 2, so the soup category silently moves to the end. I keep the first occurrence: "SOUP" gets 0, "MAIN" gets 1, and the result is 2. A HashSet used as the filter inside Where gives this while keeping the sequence. Distinct would probably behave the same, but its documentation doesn't promise an ordered result, and order is the whole point here. The comparison is exact, so codes that differ only in case count as different.

The list is read to the end with ToList before the first update. The parameter is an IEnumerable, so a caller may pass a lazy query sorted by the very index being changed, and writing while reading could then reshuffle the source midway. An empty list makes no updates and returns the first index as given. Categories outside the list keep whatever index they have, so overlaps with them remain the caller's concern, and the summary says they are not touched.

One limit is worth knowing. The updates are separate calls on the service, so if one fails, the earlier ones are undone only if an outer transaction covers them. The facades probably run inside one, but that still has to be checked before this is used for long lists.

The comments have to move with the behaviour. The header should say that the interface sets one index at a time and that the extension class handles a list, and the summary on the single-category method should point to it. A test with a fake service that records calls should pin down the pairs and their order for a plain list, the repeated code case, the returned index, the empty list, and that a lazy source is fully consumed before the first update.

@@ -1,9 +1,11 @@
 /*
  * Service contract for menu categories, on top of the generic IBaseService members for
  * MenuCategory. It counts categories, looks them up by name, code, course, group or item, and
- * updates group code, course and order index in bulk.
+ * updates group code, course and order index in bulk. The interface itself sets the order index
+ * one category at a time; MenuCategoryServiceExtensions, below it, does so for a whole list.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Ralvario.Infrastructure.Common.DDD;
 using Ralvario.Quokka.Product.Service.Domain.Entity;
 
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Sets the order index of a single category. The same signature is declared on
-        /// IMenuCategoryRepository.
+        /// IMenuCategoryRepository. To put a whole list of categories in order, use
+        /// MenuCategoryServiceExtensions.UpdateMenuCategoryOrderIndexes.
         /// </summary>
         void UpdateMenuCaregoryOrderIndex(string categoryCode, int orderIndex);
 
@@ -68,4 +71,40 @@
         /// <returns></returns>
         IEnumerable<MenuCategory> ListAllWithGroupCode();
     }
+
+    /// <summary>
+    /// Operations on menu categories that are made up of IMenuCategoryService calls, so that
+    /// implementations of the interface do not have to supply them.
+    /// </summary>
+    public static class MenuCategoryServiceExtensions
+    {
+        /// <summary>
+        /// Gives the listed categories consecutive order indexes, in the sequence of the list.
+        /// A code that occurs more than once keeps its first place and uses up one index only.
+        /// Categories that are not in the list are not touched.
+        /// </summary>
+        /// <param name="menuCategoryService"></param>
+        /// <param name="listCategoryCode">Category codes in the wanted sequence</param>
+        /// <param name="firstOrderIndex">Order index of the first category in the list</param>
+        /// <returns>The index after the last one given out, or firstOrderIndex for an empty list</returns>
+        public static int UpdateMenuCategoryOrderIndexes(
+            this IMenuCategoryService menuCategoryService,
+            IEnumerable<string> listCategoryCode,
+            int firstOrderIndex)
+        {
+            // Read the list to the end before the first update: it may be a lazy query whose
+            // own order depends on the indexes that change here.
+            var seenCodes = new HashSet<string>();
+            var orderedCodes = listCategoryCode.Where(x => seenCodes.Add(x)).ToList();
+
+            int orderIndex = firstOrderIndex;
+            foreach (string categoryCode in orderedCodes)
+            {
+                menuCategoryService.UpdateMenuCaregoryOrderIndex(categoryCode, orderIndex);
+                orderIndex++;
+            }
+
+            return orderIndex;
+        }
+    }
 }
